Tidy up how project archives are opened and saved. The marker for auto-save folders and the default project name are each written out in two places, and saving works out the same target file twice. If one copy drifts, a recovered project could be taken for an ordinary one, or the archive step could look for a file that was never written. Each of these facts should be stated once, and the open and save flows should read straight through. Results, messages and log texts must stay the same; the only visible difference should be that a failed save keeps its full stack trace.

The open and save paths rest on a few small agreements that the code states more than once. The first is the folder suffix. CreateAutoSavePath builds the auto-save folder from the project Id plus "_auto", and OpenProject recognises such a folder by testing whether the directory of the opened file ends with "_auto". These are two halves of one rule, yet nothing ties them together: changing one literal still compiles and quietly breaks the other half.

That drift would matter. When the suffix matches, OpenProject sets Saved to false and leaves SavePath as it came from the archive. When it does not match, the opened file itself becomes SavePath. A recovered project that misses the test would therefore take its own auto-save file as its save location, and nothing would raise an error.

The second agreement is the target file. SaveProject combines AutoSaveDirectory and AutoSaveName into saveZipFile for ZipProject, while SerializeProject combines the same two properties into autoSavePath for the serializer. A comment in SaveProject has to tell the reader that both are the same path. The third is the default name "Untitled", which CreateAutoSavePath uses when the name is empty and CreateProject assigns to a new project.

For the suffix and the default name, a private constant each is enough. I leave the ".mmm" and ".tpl" extensions and the "Movie Template" type as literals in CreateAutoSavePath, because there they sit together in one expression and have no second copy in this code to agree with. Naming them would add declarations without removing any duplication.

For the target file I compute the path once in SaveProject and pass it to SerializeProject. The other option is a small helper that both methods call, but that still evaluates the path twice and leaves the reader to conclude that the results match. With a parameter, the file that is serialized and the file handed to ZipProject are the same string by construction, so the explanatory comment can become a plain statement of what the variable is for.

With the path passed in, the emptiness check in SerializeProject has no work left. It tests the result of Path.Combine, and CreateAutoSavePath always gives AutoSaveName an extension, so the combined string cannot be empty for a model that has been through it. A model with both parts empty would probably fail earlier still, when the auto-save folder is created. I drop the check and its "CsharpProjectSavePath is null." message as unreachable.

One ordering detail moves. The path is now combined before the serializer is fetched, not after. It only matters for a model whose AutoSaveName is null at the same moment as the factory returns no serializer: today that gives "Init BinaryFormatter fail.", and afterwards Path.Combine throws first. Such a model has skipped CreateAutoSavePath, so I accept this. I do keep the combination after CreateAutoSaveDirectory, so folder problems still surface first.

SaveProject also wraps its whole body in a try whose catch does nothing but throw ex. That adds a level of nesting and, worse, restarts the stack trace at the rethrow, hiding whether folder creation, serialization or zipping failed. Without the wrapper the same exception object reaches the caller with its original trace. The catch in OpenProject is different: it logs the failure before anything else, so it earns its place and I leave it alone.

The end of SaveProject is an if that returns false when ZipProject fails, followed by return true. Returning the result of ZipProject directly says the same thing. The initial assignment of error stays, so a caller whose save throws still finds an empty string in its variable, as it does now.

OpenProject keeps all its successful work inside the if around UnzipProject, with the failing return at the bottom. I turn that into an early return and move the save state and name rules into a private method, RestoreSaveState. The order is kept: state and name first, then the repair with its log lines, then CreateAutoSavePath. The conditional that picks the name calls GetFileNameWithoutExtension in both branches, so I choose the source path first and make the call once.

Take an ordinary file, D:\Work\Trip.mmm. Its directory is D:\Work, which does not end in "_auto", so SavePath becomes D:\Work\Trip.mmm and Name becomes "Trip". Now take a recovered file in a folder named 42_auto, with an archived SavePath of D:\Work\Trip.mmm. Saved becomes false, SavePath stays as archived, and Name is again "Trip". If the archived SavePath is empty, the name comes from the opened file instead. The present lines and the new ones give the same values in all three cases.

For the auto-save location, a model with Id 42, Name "Trip" and Type "Movie Template" gets a folder ending in 42_auto and the name Trip.tpl; any other type gives Trip.mmm. The present code first assigns Trip.mmm and then overwrites it for templates, whereas the new code picks the extension and assigns once. If the AutoSaveName setter raises a change notification, a template would raise one fewer, and the value it settles on is the same.

The suffix comparison stays a plain EndsWith call with its present culture behaviour. An ordinal comparison would arguably be cleaner, but it is a separate decision and would blur a change that is meant to keep results identical. On the caller side, ProjectManagerImpl uses OpenProject, SaveProject and CreateProject, and their signatures do not move; only the private SerializeProject gains a parameter.

Tests should pin the agreements rather than the helpers. Opening a file from a folder with the suffix must leave the project unsaved with its archived SavePath, and opening from any other folder must set SavePath to that file. A save should produce its output at AutoSaveDirectory combined with AutoSaveName, for both a template and an ordinary project. A new project should be called "Untitled", and a save made to fail during serialization should surface an exception whose trace still reaches the failing call.

@@ -29,6 +29,10 @@
 {
     class ProjectStorage
     {
+        // Ends every auto-save folder name; OpenProject recognises auto-saved projects by it.
+        private const string AutoSaveFolderSuffix = "_auto";
+        private const string DefaultProjectName = "Untitled";
+
         private readonly ILog _logger;
         private readonly ProjectPersist _projectPersist;
         private readonly ProjectVersionManage _projectVersionManage;
@@ -58,40 +62,22 @@
             {
                 _logger?.Log(LogType.Info, $"start open project[{projectZipFile}]");
 
-                if (_projectPersist.UnzipProject(projectZipFile, tempUnzipProjectPath, out projectModel, out error))
+                if (!_projectPersist.UnzipProject(projectZipFile, tempUnzipProjectPath, out projectModel, out error))
                 {
-                    // A folder name ending in "_auto" matches the suffix CreateAutoSavePath gives
-                    // auto-save folders; such a project is marked unsaved and keeps the SavePath
-                    // read from the archive, while any other opened file becomes the save path.
-                    if (Path.GetDirectoryName(projectZipFile).EndsWith("_auto"))
-                    {
-                        projectModel.Saved = false;
-                    }
-                    else
-                    {
-                        projectModel.SavePath = projectZipFile;
-                    }
-                    // Example: opening Trip.mmm from an ordinary folder sets SavePath to it and
-                    // gives Name "Trip". From an "_auto" folder, the name comes from the archived
-                    // SavePath when set, else from the archive file name.
-                    projectModel.Name =
-                        !string.IsNullOrEmpty(projectModel.SavePath)
-                        ? Path.GetFileNameWithoutExtension(projectModel.SavePath)
-                        : Path.GetFileNameWithoutExtension(projectZipFile);
-
-
-                    _logger?.Log(LogType.Info, $"start Repair project[{projectZipFile}]"); 
-                    // Repair runs after the name and save path are settled and before the
-                    // auto-save location is derived.
-                    _repairProjectResource.Repair(projectModel);
-
-                    _logger?.Log(LogType.Info, $"end open project[{projectZipFile}]");
-                    CreateAutoSavePath(projectModel);
-
-                    return true;
+                    return false;
                 }
 
-                return false;
+                RestoreSaveState(projectModel, projectZipFile);
+
+                _logger?.Log(LogType.Info, $"start Repair project[{projectZipFile}]");
+                // Repair runs after the name and save path are settled and before the
+                // auto-save location is derived.
+                _repairProjectResource.Repair(projectModel);
+
+                _logger?.Log(LogType.Info, $"end open project[{projectZipFile}]");
+                CreateAutoSavePath(projectModel);
+
+                return true;
 
             }
             catch (Exception ex)
@@ -117,52 +103,57 @@
         private void CreateAutoSavePath(ProjectManagementModel projectModel)
         {
             if (string.IsNullOrEmpty(projectModel.Name))
-                projectModel.Name = "Untitled";
-
-            
-            projectModel.AutoSaveDirectory = Path.Combine(PathUtils.RecentProjectsCachePath, projectModel.Id + "_auto");
-            projectModel.AutoSaveName = projectModel.Name + ".mmm";
-            if (projectModel.Type == "Movie Template")
-            {
-                projectModel.AutoSaveName = projectModel.Name + ".tpl";
-            }
+                projectModel.Name = DefaultProjectName;
+
+            string extension = projectModel.Type == "Movie Template" ? ".tpl" : ".mmm";
+            projectModel.AutoSaveDirectory = Path.Combine(PathUtils.RecentProjectsCachePath, projectModel.Id + AutoSaveFolderSuffix);
+            projectModel.AutoSaveName = projectModel.Name + extension;
+        }
+
+        /// <summary>
+        /// A project opened from an auto-save folder is marked unsaved and keeps the SavePath read
+        /// from the archive, while any other opened file becomes the save path.
+        /// Example: opening Trip.mmm from an ordinary folder sets SavePath to it and gives Name
+        /// "Trip". From an auto-save folder, the name comes from the archived SavePath when set,
+        /// else from the archive file name.
+        /// </summary>
+        private static void RestoreSaveState(ProjectManagementModel projectModel, string projectZipFile)
+        {
+            if (Path.GetDirectoryName(projectZipFile).EndsWith(AutoSaveFolderSuffix))
+            {
+                projectModel.Saved = false;
+            }
+            else
+            {
+                projectModel.SavePath = projectZipFile;
+            }
+
+            string nameSource = string.IsNullOrEmpty(projectModel.SavePath) ? projectZipFile : projectModel.SavePath;
+            projectModel.Name = Path.GetFileNameWithoutExtension(nameSource);
         }
 
         public bool SaveProject(ProjectManagementModel projectModel, out string error)
         {
             error=string.Empty;
-            try
-            {
-                // The version is stamped before serialization, so the saved file records the
-                // running product version.
-                projectModel.Version = _projectVersionManage.GetCurrentVersion();
-                _logger?.Log(LogType.Info, $"update project version [{projectModel.Version}]");
-
-                // Any earlier content of the auto-save folder is removed, so the folder holds only
-                // this save's output.
-                CreateAutoSaveDirectory(projectModel);
-
-                if (!SerializeProject(projectModel, out error))
-                {
-                    return false;
-                }
-
-                _logger?.Log(LogType.Info, $"ZipProject to [{projectModel.AutoSaveDirectory}]");
-
-                // This is the same path SerializeProject wrote to.
-                string saveZipFile= Path.Combine(projectModel.AutoSaveDirectory , projectModel.AutoSaveName);
-                if (!_projectPersist.ZipProject(saveZipFile, projectModel, out error))
-                {
-                    return false;
-                }
-
-                
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The version is stamped before serialization, so the saved file records the
+            // running product version.
+            projectModel.Version = _projectVersionManage.GetCurrentVersion();
+            _logger?.Log(LogType.Info, $"update project version [{projectModel.Version}]");
+
+            // Any earlier content of the auto-save folder is removed, so the folder holds only
+            // this save's output.
+            CreateAutoSaveDirectory(projectModel);
+
+            // The model is serialized to this file, and ZipProject is given the same path.
+            string autoSaveFile = Path.Combine(projectModel.AutoSaveDirectory, projectModel.AutoSaveName);
+            if (!SerializeProject(projectModel, autoSaveFile, out error))
+            {
+                return false;
+            }
+
+            _logger?.Log(LogType.Info, $"ZipProject to [{projectModel.AutoSaveDirectory}]");
+
+            return _projectPersist.ZipProject(autoSaveFile, projectModel, out error);
         }
 
         private void CreateAutoSaveDirectory(ProjectManagementModel projectModel)
@@ -178,7 +169,7 @@
 
         
 
-        private bool SerializeProject(ProjectManagementModel projectModel, out string error)
+        private bool SerializeProject(ProjectManagementModel projectModel, string autoSaveFile, out string error)
         {
             error = string.Empty;
             // If the factory yields no serializer, it returns false with an error and writes
@@ -190,14 +181,8 @@
                 return false;
             }
 
-            string autoSavePath = Path.Combine(projectModel.AutoSaveDirectory, projectModel.AutoSaveName);
-            _logger?.Log(LogType.Info, $"Serialize Project to [{autoSavePath}]");
-            if (string.IsNullOrEmpty(autoSavePath))
-            {
-                error = "CsharpProjectSavePath is null.";
-                return false;
-            }
-            serializer.Serialize(projectModel, autoSavePath);
+            _logger?.Log(LogType.Info, $"Serialize Project to [{autoSaveFile}]");
+            serializer.Serialize(projectModel, autoSaveFile);
             
             return true;
         }
@@ -210,7 +195,7 @@
         public ProjectManagementModel CreateProject(AspectRatioModel ratioModel, string projectType="ProfessionalTrack Mode")
         {
             var projectModel = new ProjectManagementModel(ratioModel);
-            projectModel.Name = "Untitled";
+            projectModel.Name = DefaultProjectName;
             projectModel.Type = projectType;
             projectModel._OperationLogs.Add(new OperationLog());
             projectModel.Saved = false;
